Every test leaves files behind in the temp folder. Each instance gets its own log file and local-settings folder, the rename test writes a folder holding a Person.local file, and the class-file test writes whole Tables and Views folders of generated sources. None of them is ever deleted, so repeated runs across every engine keep piling up backend-log-, backend-local- and backend-classes- entries. Tests should clean up their own temp files and folders once they finish. When someone wants to read a log or the generated classes afterwards, setting the environment variable BACKEND_KEEP_TEMP to 1 should keep them.

Today every path these tests put in the temp folder is built inline with Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")). LogFile is a field initializer with a ".txt" suffix. The constructor builds Local_Set_Path the same way, LocalSetFileRenamesTableAndColumn builds a backend-local- folder for its Person.local file, and ClassFilesAreWrittenFromTheDatabase builds a backend-classes- folder that CreateClassFile fills with Tables and Views. Dispose only disposes DC and calls DropAll. That cleans the database but never the file system, so every path above survives the test, and the random GUIDs mean nothing is ever overwritten either.

I want a single place that hands out these paths and remembers them, so Dispose can delete exactly what this instance made and nothing else. That place is a protected helper, TempPath(prefix, extension), that combines the temp folder, the prefix, a fresh GUID and the optional extension, adds the result to a private list and returns it. Every existing call site switches to it with the same prefix, so the names look as they do now. Because the helper is protected, SqliteTests or MariaDbTests can use it too if they ever write files of their own.

LogFile cannot stay a field initializer, because an initializer cannot call an instance method. It becomes a plain protected readonly field that is assigned first thing in the constructor. Its name and type stay as they are, so subclasses that read LogFile or Logged still compile. The only code running earlier is the field initializers, and ServerTests' DropAll doesn't touch LogFile, so nothing reads it before it is set. Field initializers run before the constructor body, so the private list already exists when TempPath is first called.

I could just delete the known prefixes with a wildcard, but that would sweep up files from another test running in parallel, or from another engine's class. Recording the exact paths avoids that. Another option is an IClassFixture that cleans up after the whole class, but it would still have to know which paths each instance made, and the per-instance Dispose is already where this class releases things.

Deletion runs after DC.Dispose and DropAll, so the log writer and any context that read the local-settings folder have already let go. The log is only written when something is logged, and the local-settings folder may never be created, so each path is checked with Directory.Exists and then File.Exists before anything is deleted. Folders go recursively, which takes Person.local and the generated Tables and Views with them. If a file is still held open, or access is refused, deleting it throws IOException or UnauthorizedAccessException. Those two are caught and skipped so cleanup never turns a passing test into a failing one, while any other exception still surfaces. If the constructor itself throws, xUnit does not call Dispose, and those few files stay behind as they do today.

Deleting logs makes a failing test harder to look into, so the cleanup needs an off switch. A virtual KeepTempFiles reads the BACKEND_KEEP_TEMP environment variable and returns true only when it equals "1" exactly. The comparison is exact, so "true" or "yes" do not keep anything, and the comment says to use 1. The property is virtual so a subclass can keep files for its own engine without touching the environment.

Here is what this looks like for two cases. Take ClassFilesAreWrittenFromTheDatabase with BACKEND_KEEP_TEMP unset. At present, backend-classes-<guid> with Tables/Person.cs and Views/Adult.cs stays in the temp folder, next to this instance's backend-log- file and backend-local- folder if they were created. With the new lines, all three are gone once Dispose returns. Now take the same run with BACKEND_KEEP_TEMP=1. KeepTempFiles is true, Dispose returns right after DropAll, and everything stays exactly where it is today.

No assertion changes, and no test loses a check. The LocalSet test still writes its Person.local into a new folder that its own TestContext reads, and the class-file test still reads the files back from its folder before Dispose runs. A check worth keeping in mind is that a subclass calling TempPath gets a path Dispose removes, and that Logged still returns an empty string when no log file was written.

@@ -30,19 +30,25 @@
     public abstract class EngineTests : IDisposable
     {
         /// <summary>
+        /// Temporary files and folders this test makes; Dispose deletes them unless KeepTempFiles
+        /// is set.
+        /// </summary>
+        private readonly List<string> tempPaths = new List<string>();
+        /// <summary>
         /// A new GUID per instance gives each test its own log file.
         /// </summary>
-        protected readonly string LogFile = Path.Combine(Path.GetTempPath(), "backend-log-" + Guid.NewGuid().ToString("N") + ".txt");
+        protected readonly string LogFile;
         protected readonly TestContext DC;
 
         protected EngineTests()
         {
+            LogFile = TempPath("backend-log-", ".txt");
             // Runs before DC exists, so overrides cannot use DC; ServerTests opens its own context
             // instead.
             DropAll();
             // A random local-settings path keeps another test's rename files from applying to this
             // context.
-            DC = new TestContext(Provider, ConnectionString) { Log = new Log(LogFile), Local_Set_Path = Path.Combine(Path.GetTempPath(), "backend-local-" + Guid.NewGuid().ToString("N")) };
+            DC = new TestContext(Provider, ConnectionString) { Log = new Log(LogFile), Local_Set_Path = TempPath("backend-local-") };
             // Creates the tables TestContext maps; VersionStepsRunOnceAndAreRecorded shows this
             // call also applies registered version steps.
             DC.CheckAllSchema();
@@ -83,7 +89,45 @@
             // DC is released first; DropAll then works through a context of its own.
             DC.Dispose();
             DropAll();
-        }
+            if (KeepTempFiles)
+            {
+                return;
+            }
+            foreach (string path in tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open is left behind rather than failing the test.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a new path in the temp folder from the prefix, a GUID and the extension, and
+        /// records it for Dispose to delete.
+        /// </summary>
+        protected string TempPath(string prefix, string extension = null)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+            tempPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Set BACKEND_KEEP_TEMP to 1 to keep each test's log and folders for a look after the run.
+        /// </summary>
+        protected virtual bool KeepTempFiles => Environment.GetEnvironmentVariable("BACKEND_KEEP_TEMP") == "1";
 
         /// <summary>
         /// Ages 31, 12, 25 and 70 sum to 138 and average 34.5, three are over 18, and only Ann has
@@ -159,7 +203,7 @@
         [Fact]
         public void LocalSetFileRenamesTableAndColumn()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "backend-local-" + Guid.NewGuid().ToString("N"));
+            string dir = TempPath("backend-local-");
             Directory.CreateDirectory(dir);
             // Person.local maps the Person class to table persons, Name to column FullName and Id
             // to column PersonId.
@@ -398,7 +442,7 @@
         [Fact]
         public void ClassFilesAreWrittenFromTheDatabase()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "backend-classes-" + Guid.NewGuid().ToString("N"));
+            string dir = TempPath("backend-classes-");
             if (ListsViews)
             {
                 DC.CreateClassFile(dir, "Generated");
